The setup of this skill does everything in one long method. The release and the stop action are built back to back, sharing one reused trigger variable. The code that clears the firing, UI and border flags is written out twice, and the trigger values 4 and 5 appear as bare numbers that must stay swapped between the two actions. Changing one side and forgetting the other is easy. Please restructure it so that each action is set up on its own, the flag clearing exists once, and the paired trigger values are named. Skill behaviour and the entry point must stay exactly as they are.

InitSkillLogic sets the UI type and then builds two actions in one body. It creates a KSkPointUpShoot, adds it to the status and fills its trigger rules. Further down it creates a KSkPointDownStopShoot and does the same there. Both halves share a local called trigger, which starts as null and is pointed first at one list and then at the other. A rule placed on the wrong side of the second assignment would still compile and would land on the wrong action.

The two actions are tied together in two ways that the code does not enforce. The first is the trigger pair: the release list is active on 5 and inactive on 4, the stop list the other way round. A comment explains this, but four separate literals carry it. The second is the flag clearing. The failure handler and the stop handler each set mFiring, mFireStateUI and UserInfo.ShowBorder to false with the same three statements. If another flag joins them, one handler can easily be missed, and the skill would then look different after a failed release than after a stop.

I want a rewrite along those seams. InitSkillLogic keeps the UI type call and hands over to one private method per action. Each of those methods owns its trigger variable, so the null start and the reassignment go away. The clearing becomes one private static method with the same two parameters as the handlers. The stop action can therefore use it directly as its handler, while the failure handler calls it and then does its own extra step.

The failure handler has to remain a lambda, because it also calls ResetActiveState on pointUp.mListBelong and needs the captured pointUp for that. Moving that call into the shared method would be wrong: the stop handler does not reset any list today, and it should not begin to. I also considered one method taking a boolean that both sets and clears the flags, so the success handler could use it too. That handler probably turns the same flags on, but merging it could change the order of the writes, and ShowBorder may well be a property with side effects. Only the clearing is a true duplicate, so only the clearing is shared.

For the trigger values I prefer constants to a helper that takes the two numbers as arguments. A constant int behaves like the literal it replaces, so the calls to Active and Deactive resolve just as before even if their parameters turn out to be narrower than int. The first argument, 1 for release and 0 for stop, is used within one action only and is not part of the swap, so I leave it as a literal. The constants are named after the action each value activates, which is all this code tells me about them.

Order matters in the setup, since AddAction may depend on it. The release action must still be added and fully configured, ending with Active set to true, before the stop action is created. Calling the release method first and the stop method second gives that sequence. SkillConfigManager calls InitSkillLogic with skillID, idx and status, so its name, parameters and public static form stay, and everything new is private.

Take skill ID 7 at index 0. Today the release list receives Active(1, 5) and Deactive(1, 4), and the stop list then receives Active(0, 4) and Deactive(0, 5), with 7 added to mStopSkills. With the constants at 5 and 4, the lists receive the same four calls in the same order. Now take a failed release while all three flags are true: today they become false in the order mFiring, mFireStateUI, ShowBorder, and then the list is reset. Afterwards the shared method writes them in that same order and the reset still follows.

A test should pin down that equivalence: two actions added in release-then-stop order, the release one active and the stop one inactive, and the swapped trigger pairs on their lists. It should also start with the three flags true, run the failure handler and the stop handler separately, and check that both clear all three while only the failure resets the owning list. Whether the surrounding types can be built in isolation for such a test still has to be checked.

@@ -10,28 +10,32 @@
 {
     public class InaraShiQiang
     {
+        // Each value activates the action it is named after and deactivates the other one.
+        private const int ReleaseTrigger = 5;
+        private const int StopTrigger = 4;
+
         public InaraShiQiang() {
         }
 
         public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status) {
             status.SetSkillUiType(skillID, 1);
-            SkillTriggerList trigger = null;
+            AddReleaseAction(skillID, idx, status);
+            AddStopAction(skillID, idx, status);
+        }
 
+        // Adds the shot that is fired on release. It starts active.
+        private static void AddReleaseAction(int skillID, int idx, KSkillStatusInfo status) {
             KSkPointUpShoot pointUp = new KSkPointUpShoot();
             status.AddAction(skillID, idx, pointUp);
 
-            trigger = pointUp.mTriggerList;
-            // The release rules activate on 5 and deactivate on 4, and the stop action below uses
-            // the opposite pair.
-            trigger.Active(1, 5);
-            trigger.Deactive(1, 4);
+            SkillTriggerList trigger = pointUp.mTriggerList;
+            trigger.Active(1, ReleaseTrigger);
+            trigger.Deactive(1, StopTrigger);
 
             KCommonShoot shoot = KCommonShoot.Make(1001, true, true, null);
             
             Action<KBaseSkillAction, CmdSkillCtrl> onFail = (act, cmd) => {
-                act.mSkillInfo.mFiring = false;
-                act.mSkillInfo.mFireStateUI = false; //UI
-                act.mSkillInfo.UserInfo.ShowBorder = false;
+                ClearFiringState(act, cmd);
                 // The lambda captures pointUp so that a failure can reset the active state of its
                 // owning list.
                 pointUp.mListBelong.ResetActiveState();
@@ -48,26 +52,32 @@
             pointUp.mComHandler = shoot;
 
             pointUp.Active = true;
+        }
 
+        // Adds the action that stops this same skill. It starts inactive, and its trigger rules
+        // are the release rules with the two values swapped.
+        private static void AddStopAction(int skillID, int idx, KSkillStatusInfo status) {
             KSkPointDownStopShoot charge = new KSkPointDownStopShoot();
             status.AddAction(skillID, idx, charge);
 
-            trigger = charge.mTriggerList;
-            trigger.Active(0, 4);
-            trigger.Deactive(0, 5);
+            SkillTriggerList trigger = charge.mTriggerList;
+            trigger.Active(0, StopTrigger);
+            trigger.Deactive(0, ReleaseTrigger);
 
             KCommonStop stops = new KCommonStop();
             // The stop list holds only this skill's own ID.
             stops.mStopSkills.Add(skillID);
             charge.mCommonStop = stops;
 
-            Action<KBaseSkillAction, CmdSkillCtrl> stopHandle = (act, cmd) => {
-                act.mSkillInfo.mFiring = false;
-                act.mSkillInfo.mFireStateUI = false; //UI
-                act.mSkillInfo.UserInfo.ShowBorder = false; 
-            };
-            stops.mHandler = stopHandle;
+            stops.mHandler = ClearFiringState;
             charge.Active = false; 
+        }
+
+        // Shared by a failed release and by the stop action, so both leave the same flags behind.
+        private static void ClearFiringState(KBaseSkillAction act, CmdSkillCtrl cmd) {
+            act.mSkillInfo.mFiring = false;
+            act.mSkillInfo.mFireStateUI = false; //UI
+            act.mSkillInfo.UserInfo.ShowBorder = false;
         }
     }
 }
